A checklist objective is either open or done. A tutorial step such as doing something three times cannot be expressed: nothing counts partial progress, and listeners hear nothing until the whole objective completes.

Let an objective need several steps, set in the inspector or from code. It should be advanced one step at a time, report steps done and required, notify listeners of each step before the last, and complete on the last. The description should also be available with the count. Wrapped and localized objectives must support this too. Existing single-step objectives, their descriptions and direct completion must behave as today.

The model today has exactly two states. ObjectiveBase exposes IsCompleted, a Completed event and Complete, and Objective backs them with a single private bool that starts as false. Complete sets that bool to true in one go. There is no place where a partial result can live, so an objective that should take three repetitions has to be counted outside the model by whoever decides when to call Complete.

That outside counting has a second cost. Because the objective knows nothing of the count, a listener cannot be told that one of three repetitions is done, and the checklist text cannot say so either. The checklist elements subscribe to Completed and read Description and IsCompleted, which is all the model offers them. The count belongs in the objective, next to the flag it eventually flips.

I want four things on the base type: how many steps are required, how many are done, an event for intermediate steps, and a method that counts one step. I also want a ready-made text with the count. I call them RequiredSteps, CompletedSteps, Progressed, Advance and DescriptionWithProgress.

The existing members of ObjectiveBase are abstract, and following that pattern would be the obvious move. I decide against it, because any other class deriving from ObjectiveBase would stop compiling. Virtual members with single-step defaults are safer: RequiredSteps is 1, CompletedSteps is 0 or 1 depending on IsCompleted, and Advance simply calls Complete when the objective is still open. The default Progressed has empty accessors, since a single-step objective never has an intermediate step to report.

Another option is a separate counting subclass beside Objective. It would leave Objective untouched, but it would repeat the id, the description, the flag and the completion logic, and existing inspector entries could not gain a count without being recreated. One extra field on Objective is smaller. It is serialized beside the description, with a minimum of 1 in the inspector, and the one-argument constructor passes 1 to a new two-argument constructor, so calls like the one that builds the sticky liferaft objective keep their meaning.

Saved data needs some care. Objective has no parameterless constructor, so a deserializer probably creates it without running field initializers, and an asset saved before the field exists may then load with 0 steps. A required count of 0 makes no sense, so the RequiredSteps getter raises anything below 1 to 1. The same clamp covers a caller who passes 0 or a negative number to the constructor, and it means I do not need a new exception.

The running count is a plain private int, not serialized, exactly like the completion flag. A new instance therefore starts at zero steps, as it already starts uncompleted. Serializing the count but not the flag would produce odd mixtures after a load, and keeping progress across sessions is a separate matter I leave alone.

Advance in Objective returns at once when the objective is completed. If the next step would reach RequiredSteps, it hands over to Complete, so there is still only one path that finishes an objective and raises Completed. Otherwise it increments the count first and raises Progressed after, so a handler that reads CompletedSteps sees the new number. The last step raises only Completed. Raising both would force every listener to work out which of the two it should react to.

Calling Complete directly must still finish everything immediately. The tutorial code calls Complete on the objective whose id matches, and that has to keep working even on a counted one. For this reason CompletedSteps returns RequiredSteps whenever the flag is set, rather than the raw counter, so an objective completed early reads as three of three and not one of three. Complete also drops the Progressed subscribers, since no further step can follow, just as it sets Completed to null after calling its handlers.

Take an objective with id 7 that should need three repetitions. Under the present lines the only constructor takes the id, and the first Complete moves IsCompleted from false to true with nothing in between. Under the new lines, new Objective(7, 3) starts at 0 of 3. The first Advance gives CompletedSteps 1 and raises Progressed, the second gives 2 and raises it again, and the third sets IsCompleted to true, gives 3 and raises Completed. A fourth does nothing. With new Objective(7), the first Advance completes at once and Progressed stays silent.

The decorator needs real work and not only forwarding. Its contract is that the wrapped objective goes first and the decorator then raises its own Completed with itself as the sender. A listener on Progressed should get the same treatment, so the decorator has its own event and does not pass subscriptions through, which would hand out the inner object. Its Advance advances the wrapped objective, then looks at the result: if the wrapped objective is now complete it raises its own Completed, otherwise its own Progressed. The raising part of Complete moves into a private RaiseCompleted that both methods share.

Re-entrancy is worth checking here. Suppose a handler on the wrapped objective's Progressed calls Complete on the decorator. The wrapped objective finishes and the decorator notifies its listeners inside that call. When control returns to the decorator's Advance, it sees a completed objective and calls RaiseCompleted again, and because the event has been cleared by then, nobody is notified twice. One limit remains: advancing the wrapped objective directly does not reach the decorator's listeners, and completing it directly does not either, since the decorator raises its events only from its own methods.

For the text I leave Description as it is. The checklist element sets its view from Description, and adding a count there would show a number that probably goes stale unless the view listens for progress. DescriptionWithProgress on the base type is therefore separate. It returns the plain description for a single step and something like "Collect fuel (1/3)" for several. It reads Description through the virtual property, so a localized objective gets its localized text without any code of its own. Having the checklist use it and the tutorial call Advance is a follow-up in those places.

Tests should pin the three-step sequence with its counts and events, the ignored fourth call, and an early Complete after one step reporting 3 of 3. They should cover a required count of 0 behaving as 1. For the decorator they should check that both events arrive with the decorator as the sender, after the wrapped objective's own listeners, and that each Completed handler runs once. A last case should confirm that Description never carries the count and that DescriptionWithProgress equals it for a single step.

@@ -4,7 +4,8 @@
  * another objective and forwards its id, description and completion state. Completing the
  * decorator completes the wrapped objective first, then raises the decorator's own Completed with
  * the decorator as the sender. LocalizedObjective keeps that forwarding but replaces the
- * description with a localized text.
+ * description with a localized text. An objective may need several steps: Advance counts one and
+ * raises Progressed, except for the last step, which completes the objective instead.
  */
 using System;
 
@@ -22,9 +23,46 @@
         public abstract string Description { get; }
 
         public abstract bool IsCompleted { get; }
+
+        /// <summary>
+        /// Steps needed to finish the objective; 1 unless a subclass counts them.
+        /// </summary>
+        public virtual int RequiredSteps { get { return 1; } }
+        public virtual int CompletedSteps { get { return IsCompleted ? RequiredSteps : 0; } }
+
+        /// <summary>
+        /// The description, followed by a count such as (1/3) when several steps are needed.
+        /// </summary>
+        public string DescriptionWithProgress
+        {
+            get
+            {
+                return RequiredSteps > 1
+                    ? string.Format("{0} ({1}/{2})", Description, CompletedSteps, RequiredSteps)
+                    : Description;
+            }
+        }
+
         public abstract event Action<ObjectiveBase> Completed;
 
+        /// <summary>
+        /// Raised for every step before the last; the last one raises Completed instead. With a
+        /// single step there is nothing to report, so this default ignores its subscribers.
+        /// </summary>
+        public virtual event Action<ObjectiveBase> Progressed { add { } remove { } }
+
         public abstract void Complete();
+
+        /// <summary>
+        /// Counts one step. Does nothing once the objective is completed.
+        /// </summary>
+        public virtual void Advance()
+        {
+            if (!IsCompleted)
+            {
+                Complete();
+            }
+        }
     }
 
     public class Objective : ObjectiveBase
@@ -36,14 +74,26 @@
         [SerializeField]
         private string _description;
 
+        [SerializeField]
+        [MinValue(1)]
+        private int _requiredSteps = 1;
+
         /// <summary>
         /// Not serialized, so every new instance starts uncompleted.
         /// </summary>
         private bool _isCompleted = false;
 
-        public Objective(int id)
+        /// <summary>
+        /// Steps counted by Advance. Not serialized either, so it always starts at 0.
+        /// </summary>
+        private int _completedSteps = 0;
+
+        public Objective(int id) : this(id, 1) { }
+
+        public Objective(int id, int requiredSteps)
         {
             _id = id;
+            _requiredSteps = requiredSteps;
         }
 
         /// <summary>
@@ -84,6 +134,18 @@
                 return _isCompleted;
             }
         }
+
+        /// <summary>
+        /// Anything below 1, such as the 0 of data saved without this field, counts as 1.
+        /// </summary>
+        public override int RequiredSteps { get { return Mathf.Max(1, _requiredSteps); } }
+
+        /// <summary>
+        /// Reads as all steps once completed, even if Complete was called before the last step.
+        /// </summary>
+        public override int CompletedSteps { get { return _isCompleted ? RequiredSteps : _completedSteps; } }
+
+        public override event Action<ObjectiveBase> Progressed;
 
         public override event Action<ObjectiveBase> Completed;
 
@@ -95,6 +157,8 @@
         public override void Complete()
         {
             _isCompleted = true;
+            // No step can follow completion, so the progress subscribers are dropped as well.
+            Progressed = null;
             if (Completed == null)
             {
                 return;
@@ -103,6 +167,29 @@
             Completed(this);
             Completed = null;
         }
+
+        /// <summary>
+        /// The count is raised before handlers run, so they already see the new CompletedSteps.
+        /// </summary>
+        public override void Advance()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            if (_completedSteps + 1 >= RequiredSteps)
+            {
+                Complete();
+                return;
+            }
+
+            _completedSteps++;
+            if (Progressed != null)
+            {
+                Progressed(this);
+            }
+        }
     }
 
     public abstract class ObjectiveDecoratorBase : ObjectiveBase
@@ -137,6 +224,11 @@
                 return _objective.IsCompleted;
             }
         }
+
+        public override int RequiredSteps { get { return _objective.RequiredSteps; } }
+        public override int CompletedSteps { get { return _objective.CompletedSteps; } }
+
+        public override event Action<ObjectiveBase> Progressed;
 
         public override event Action<ObjectiveBase> Completed;
 
@@ -148,6 +240,36 @@
         public override void Complete()
         {
             _objective.Complete();
+            RaiseCompleted();
+        }
+
+        /// <summary>
+        /// Same order as Complete: the inner objective advances and calls its subscribers first,
+        /// then this decorator raises Completed or Progressed with itself as the sender.
+        /// </summary>
+        public override void Advance()
+        {
+            if (_objective.IsCompleted)
+            {
+                return;
+            }
+
+            _objective.Advance();
+            if (_objective.IsCompleted)
+            {
+                RaiseCompleted();
+                return;
+            }
+
+            if (Progressed != null)
+            {
+                Progressed(this);
+            }
+        }
+
+        private void RaiseCompleted()
+        {
+            Progressed = null;
             if (Completed == null)
             {
                 return;
